Units currently jump straight onto a new tile the moment a move is made, so it is hard to follow which unit went where, especially when several units of the same colour are close together. Moves should be shown as the unit walking across to its new tile at a steady speed. No attack should be possible until it arrives, and its end-of-turn check should happen only on arrival. The old instant placement should stay available as a per-unit option for anyone who prefers it or needs it.

Right now `MoveToTile` does all its work in one call. It spends a move, clears the old tile's `unitOnTile`, claims the new tile, sets `gameObject.transform.position = newTile.position`, and then runs `CheckIfTurnIsOver()`. The unit therefore teleports. That is the only action in this class without any time attached. Attacks and hits already play out over time: they are started, and then finished in `Update` once the audio clip stops, with `GameManager.SetWaitingState(WaitingState.WaitingOnAction)` holding off other input until then. Movement should follow the same pattern.

I want the walk driven from `Update`, like the other delayed actions. `MoveToTile` records where the unit is heading in a new private `moveTargetPosition` and sets a public `isMoving` flag. It also sets the waiting state to `WaitingOnAction`. Each frame, `Update` moves the transform towards the target with `Vector3.MoveTowards` at a fixed `moveSpeed` times `Time.deltaTime`. When the unit reaches the target, it clears the flag, sets `DoneWithAction` and runs `CheckIfTurnIsOver()`.

I thought about a coroutine, since that is the usual Unity way to animate something over a few frames. The class never uses coroutines, though. Every timed action here is a flag that `Update` checks, so one more flag fits better and keeps all the state in plain view. I also thought about tying the walk to a footstep sound so it would fit the existing `!audioSource.isPlaying` gate. But no such clip is loaded in `Init`, and the length of a move should depend on distance, not on a clip. So the movement block sits on its own, next to the blinking block, outside the audio gate.

The bookkeeping stays at the start of the move. `unit.currentMove--`, the old tile's reset and `unit.currentTile.unitOnTile = this` still happen straight away in `MoveToTile`. Only the visible position and the turn check are deferred. This matters because the tile should belong to the unit from the moment the move is chosen, so no other unit can be sent into it while this one is on its way. The move count also stays right if the player queues moves quickly.

Blocking input during the walk comes almost for free. `MeleeAttack` and `RangedAttack` already return early when `GameManager.waitingState == WaitingState.WaitingOnAction`. Setting that state for the whole walk means clicking an enemy mid-walk does nothing, which is what I want. An attack should start from where the unit visibly stands. Clicking the walking unit again still reaches `CombatManager.UnselectUnit()` through `ClickedOnUnit`. That does not touch the walk, so the unit still arrives and still gets its turn check.

A second `MoveToTile` during a walk is possible, because that path does not look at the waiting state. I don't want to add a guard that makes it return early. The tile caller probably assumes the move took effect, and an early return would leave the tiles and the graphics out of step. Instead, the new call just replaces `moveTargetPosition`, so the walk bends towards the newer tile. The state is set to `WaitingOnAction` again, which is harmless, and `CheckIfTurnIsOver` runs once, at the final arrival. By then `currentMove` already reflects both steps.

The option is a public `animateMovement` field that defaults to true. Because `GridManager` creates these components with `AddComponent<UnitMono>()`, the field initialiser gives every unit the walk by default, with nothing to change there. With the field set to false, `MoveToTile` does exactly what it does today: it places the unit at once, calls `CheckIfTurnIsOver()`, and returns without touching `isMoving` or the waiting state. The bookkeeping lines above that branch are shared, so the two modes cannot drift apart.

For the arrival test I rely on `Vector3.MoveTowards` returning the target itself once the remaining distance is no more than the step. That makes `transform.position == moveTargetPosition` come true on the last frame; it does not just get close. If a tile's `position` is a `Vector2`, assigning it to the `Vector3` field gives z = 0. That is the same z the current direct assignment to `transform.position` already produces, so the final resting position matches the old behaviour in both modes. `RefreshHealthBar` reads `transform.position.x`, but it only runs in `Init` and after damage. Damage cannot land mid-walk because of the waiting state, so the bar never gets placed from a half-way position.

An example. A unit at (0, 0, 0) with one move and no attacks left is sent to a tile at (1, 0, 0). Today it appears at (1, 0, 0) in the same call, `currentMove` becomes 0, and `CheckIfTurnIsOver` immediately calls `CombatTurnOver`. With the new lines and a `moveSpeed` of 4, at sixty frames a second each frame covers about 0.067 units. The unit reaches (1, 0, 0) after roughly fifteen frames, about a quarter of a second, and only then does the turn end and the selection clear. With `animateMovement` false on that unit, the outcome is identical to today.

A test should pin down several things. After `MoveToTile` with animation on, the tile ownership and `currentMove` change immediately, but the transform does not. `isMoving` stays true, and the waiting state stays `WaitingOnAction`, until the transform equals the target. The turn check runs exactly once, on arrival, including when a second move redirects the walk. A `MeleeAttack` issued mid-walk is ignored. With animation off, the position and the turn check happen inside the call, as they do now.

@@ -7,6 +7,10 @@
 public class UnitMono : MonoBehaviour
 {
     const float blinkFrequency = 0.5f;
+    /// <summary>
+    /// World units per second covered while walking to a new tile.
+    /// </summary>
+    const float moveSpeed = 4f;
 
     public Unit unit;
 
@@ -20,6 +24,14 @@
     public bool isAttacking;
     public bool isDying;
     /// <summary>
+    /// When false, MoveToTile places the unit on its new tile at once instead of walking there.
+    /// </summary>
+    public bool animateMovement = true;
+    /// <summary>
+    /// True while the unit walks towards moveTargetPosition.
+    /// </summary>
+    public bool isMoving;
+    /// <summary>
     /// Holds the pending damage amount, where 0 means none.
     /// </summary>
     public int isTakingDamage;
@@ -28,6 +40,11 @@
     /// Time.time at which the next visibility toggle is due.
     /// </summary>
     float newBlinkTiming;
+
+    /// <summary>
+    /// Position of the tile the unit is walking to.
+    /// </summary>
+    Vector3 moveTargetPosition;
 
     protected AudioClip attackSound;
     protected AudioClip hitSound;
@@ -48,6 +65,20 @@
         {
             newBlinkTiming = Time.time + blinkFrequency;
             unitGraphics.SetActive(!unitGraphics.activeSelf);
+        }
+
+        // Walks towards the tile chosen in MoveToTile. The turn check waits for arrival so the
+        // unit does not look done while still on its way.
+        if (isMoving)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, moveTargetPosition, moveSpeed * Time.deltaTime);
+
+            if (transform.position == moveTargetPosition)
+            {
+                isMoving = false;
+                GameManager.SetWaitingState(WaitingState.DoneWithAction);
+                CheckIfTurnIsOver();
+            }
         }
 
         // Actions resolve only once the current sound ends: the attack roll waits for the attack
@@ -157,9 +188,20 @@
         unit.currentTile = newTile;
         unit.currentTile.unitOnTile = this;
 
-        gameObject.transform.position = newTile.position;
-
-        CheckIfTurnIsOver();
+        if (!animateMovement)
+        {
+            gameObject.transform.position = newTile.position;
+
+            CheckIfTurnIsOver();
+            return;
+        }
+
+        // The tile is claimed above at once; the graphics walk there in Update, which runs the
+        // turn check on arrival. A second move while walking just redirects the walk.
+        moveTargetPosition = newTile.position;
+        isMoving = true;
+        // Blocks attacks until the unit has arrived.
+        GameManager.SetWaitingState(WaitingState.WaitingOnAction);
     }
     public void SpawnAtTile (GridTile tileToSpawn, Unit unit)
     {
